App events raised before the Facebook SDK reports itself initialized are lost: each one only leaves an error entry in the app log. Early events, including a completed registration, therefore never reach analytics.

Keep such events, up to 50, and send them in their original order ahead of the first event logged once the SDK is ready. Use the parameter values from when each event was raised. While an event waits, the log should carry an info entry instead of an error. Events beyond the limit, or still waiting at disposal, must be reported as errors.

Both public entry points treat an SDK that is not ready as the end of the event. SendRegistrationEvent asks EnsureSdkInitialized, writes an error and returns; LogEvent does the same with its own error text. The header comment states it plainly: until the SDK logger exists, every event is dropped and an error entry is logged instead. The name and parameters are in hand at that moment, and nothing keeps them.

That matters because readiness is only a question of time. The SDK logger is created the first time the SDK reports itself initialized and is reused afterwards, so the gap is a window early in the life of this class. Whatever falls into it is gone for good, although the very next call may succeed. A completed registration is an event one particularly does not want to lose this way, since it is not repeated.

The natural place for the fix is LogEvent, because the header says the registration event passes through it. If events wait there, the separate check in SendRegistrationEvent becomes harmful: it would return before LogEvent ever saw the event. I therefore drop that check and let the registration event take the same route as any other. The visible consequence is that the error text naming SendRegistrationEvent no longer appears; an early registration is now reported through the entries LogEvent produces.

I considered having something wake up when the SDK becomes ready, but these lines only ever ask about readiness during a call, and a timer or callback would be a much larger piece of machinery. Sending the waiting events at the start of the next successful LogEvent fits the present design. The price is that an event waits for a later one to carry it. If none comes, it is not delivered, so Dispose has to say so: it writes an error with the number of waiting events and clears them. I do not try to send from Dispose, because creating the SDK logger needs the main activity, which is probably on its way out by then.

The store has to be bounded, since the SDK might never initialize in some configuration. I settle on 50, which should be ample for a start-up window. When it is full, the new event is refused rather than the oldest one pushed out: the earliest events are the ones this feature exists to save, and the refused event gets exactly the error text LogEvent writes today. So the old behaviour survives as the overflow case.

Each waiting event needs its own copy of the parameters. The dictionary belongs to the caller, who may clear or refill it after LogEvent returns; today that is harmless because nothing is kept. Holding only the reference would send whatever the dictionary contains later. A queue of name and dictionary pairs is enough, and it keeps the order. One limit remains: the SDK probably stamps an event when it receives it, so a held event is likely to carry its delivery time. I would rather accept that than invent an extra parameter that changes what the event looks like to reports.

Events may come from more than one thread, and a plain queue does not tolerate that, so every access to it takes a lock. I deliberately keep EnsureSdkInitialized outside the lock. It obtains the main activity through a provider whose name speaks of the main thread, and if that provider waits for the main thread while the lock is held, another event raised there could block both. The remaining race is mild: an event that finds the SDK not ready may be queued just after another thread has emptied the queue, and then it goes out with the following event.

Take two calls, LogEvent with "first" while the SDK is not ready and LogEvent with "second" once it is. Under the present lines the first writes an error ending in "log error. FacebookSdk is not initialized" and disappears, and only "second" goes on to the SDK. Under the new lines the first writes an info entry saying it is held, and the second call sends "first", notes that in the log, then logs and sends "second". With 51 events before readiness, all 51 are lost today; afterwards the first 50 wait and only the last one gets the error.

A test should pin down the order across the switch to ready, that changing the dictionary after the call does not alter the sent values, that the fifty-first early event is refused with the old text, and that an early registration is delivered. It should also check that waiting events go out once only, and that Dispose reports a count when something is left and stays silent when nothing is. The SDK types are used directly here, so such tests probably need a device or some wrapper around them. For an SDK that is ready from the start the queue stays empty, and each event takes the same path as before apart from a brief lock.

@@ -1,9 +1,11 @@
 /*
  * Sends app events to the Facebook SDK's AppEventsLogger and also writes each one to the app log.
  * EnsureSdkInitialized creates the SDK logger from the main activity the first time the SDK
- * reports itself initialized, and the same logger is reused after that. Until then every event is
- * dropped and an error entry is logged instead. SendRegistrationEvent builds the standard
- * completed registration event and passes it through LogEvent.
+ * reports itself initialized, and the same logger is reused after that. Until then events are held,
+ * up to MaxPendingEvents, and sent in order ahead of the first event logged once the SDK is ready.
+ * Events over the limit, or still held in Dispose, are dropped and an error entry is logged.
+ * SendRegistrationEvent builds the standard completed registration event and passes it through
+ * LogEvent.
  */
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Infrastructure.App;
@@ -30,6 +32,14 @@
         [CanBeNull]
         private AppEventsLogger _appEventsLogger;
 
+        private const int MaxPendingEvents = 50;
+
+        /// <summary>
+        /// Events logged before the SDK is ready, oldest first. Also serves as its own lock.
+        /// </summary>
+        private readonly Queue<KeyValuePair<string, Dictionary<string, string>>> _pendingEvents =
+            new Queue<KeyValuePair<string, Dictionary<string, string>>>();
+
         public FacebookAppEventsLogger(IMainThreadMainActivityProvider mainActivityProvider)
         {
             _mainActivityProvider = mainActivityProvider;
@@ -37,12 +47,6 @@
 
         public void SendRegistrationEvent(CIdAccountRegistrationMethod registrationMethod)
         {
-            if (!EnsureSdkInitialized())
-            {
-                _logger.Error($"{nameof(SendRegistrationEvent)} error. {nameof(FacebookSdk)} is not initialized");
-                return;
-            }
-
             // The enum member name becomes the registration method parameter value.
             var methodString = registrationMethod.ToString();
 
@@ -59,15 +63,49 @@
             
             if (!EnsureSdkInitialized())
             {
-                _logger.Error($"{message} log error. {nameof(FacebookSdk)} is not initialized");
+                HoldEvent(eventName, data, message);
                 return;
             }
+
+            SendPendingEvents();
 
             _logger.Info(message);
 
             // Reached only after EnsureSdkInitialized returned true, which requires a non-null
             // logger.
             _appEventsLogger.NotNull().LogEvent(eventName, data.ToBundle());
+        }
+
+        private void HoldEvent(string eventName, Dictionary<string, string> data, string message)
+        {
+            lock (_pendingEvents)
+            {
+                if (_pendingEvents.Count >= MaxPendingEvents)
+                {
+                    _logger.Error($"{message} log error. {nameof(FacebookSdk)} is not initialized");
+                    return;
+                }
+
+                // The caller may change its dictionary later, so the current values are copied.
+                _pendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, string>>(
+                    eventName, new Dictionary<string, string>(data)));
+            }
+
+            _logger.Info($"{message} held until {nameof(FacebookSdk)} is initialized");
+        }
+
+        // Call only after EnsureSdkInitialized returned true.
+        private void SendPendingEvents()
+        {
+            lock (_pendingEvents)
+            {
+                while (_pendingEvents.Count > 0)
+                {
+                    var pending = _pendingEvents.Dequeue();
+                    _logger.Info($"Sending held event: {pending.Key}");
+                    _appEventsLogger.NotNull().LogEvent(pending.Key, pending.Value.ToBundle());
+                }
+            }
         }
 
         private bool EnsureSdkInitialized()
@@ -84,6 +122,14 @@
 
         public void Dispose()
         {
+            lock (_pendingEvents)
+            {
+                if (_pendingEvents.Count > 0)
+                    _logger.Error($"{nameof(Dispose)} dropped held events: {_pendingEvents.Count}");
+
+                _pendingEvents.Clear();
+            }
+
             _appEventsLogger?.Dispose();
         }
     }
